A validation result whose password expiry was never set, or is set to the maximum date, does not survive the trip over RPC. Depending on the time zones of the two ends, it arrives several hours off, so a comparison with the minimum or maximum date fails and the value looks like a real expiry. Both limit dates should arrive exactly as sent, with ordinary expiries and the field layout unchanged.

PasswordExpiration is a plain DateTime, so a result that never assigns it carries DateTime.MinValue, and DateTime.MaxValue is the natural way to say that a password does not expire. SerializeBinary passes whatever is there through ToUniversalTime and writes the ticks; DeserializeBinary marks those ticks as UTC and calls ToLocalTime. That is right for a real moment. The two limits are markers rather than moments, though, and shifting them by a zone offset destroys their meaning. Near the ends of the range the framework also clamps conversions instead of going out of bounds, so the two shifts do not even cancel when both ends share a zone.

Take an unset expiry with both ends two hours ahead of UTC. Today ToUniversalTime would fall below the range and clamps, so 0 ticks are written; ToLocalTime then adds two hours and the receiver holds 0001-01-01 02:00, which is not equal to DateTime.MinValue. With a sender five hours behind UTC, 180000000000 ticks go out, and the same receiver ends up at 07:00 on that day. MaxValue fails in the mirror direction: a sender two hours ahead writes a value two hours short, and a receiver on UTC gets 21:59:59.9999999 on the last day. With the new behaviour, the first two cases write 0 and read back as MinValue, and the third writes the ticks of MaxValue and reads back as MaxValue.

Both directions need the rule. Correcting only the reader would leave the five-hours-behind sender putting shifted ticks on the wire, and the reader could not tell those from a genuine, if odd, date. Correcting only the writer would leave ToLocalTime moving the limit on arrival. I put each conversion in a small private helper with one shared test for the limits, so the two sides cannot drift apart. Making the property nullable or sending a separate flag would state the intent more loudly, but it would change either the property's type or the wire layout, and neither is needed here.

The field stays a single Int64 in the same position, so an end that still has the old conversion can read it and merely keeps its own shift. Ordinary expiries take the same path as before. DateTime equality compares ticks and ignores Kind, so the limit test works for any Kind the sender used. On reading I mark a limit as Local, because ToLocalTime already yields that Kind and callers should not see it change.

Tests should round-trip MinValue, MaxValue and an ordinary local date, and assert that the written ticks for the limits are unshifted. They need to run under zones on both sides of UTC, since on a UTC machine the present code passes too. Whether client code compares the expiry with these limits still has to be checked, but such a comparison is only reliable once they arrive intact.

@@ -89,8 +89,8 @@
         writer.Write(SessionID);
         writer.Write(Recipient2FA ?? String.Empty);
         // The expiry crosses the wire as UTC ticks and is converted back to local time on reading,
-        // so the two ends can be in different time zones.
-        writer.Write(PasswordExpiration.ToUniversalTime().Ticks);
+        // so the two ends can be in different time zones. MinValue and MaxValue cross unshifted.
+        writer.Write(ExpirationToTicks(PasswordExpiration));
     }
 
     public void DeserializeBinary(CoreBinaryReader reader)
@@ -101,7 +101,28 @@
         SecurityID = reader.ReadGuid();
         SessionID = reader.ReadGuid();
         Recipient2FA = reader.ReadString();
-        PasswordExpiration = new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime();
+        PasswordExpiration = ExpirationFromTicks(reader.ReadInt64());
+    }
+
+    // MinValue (never set) and MaxValue (no expiry) are markers, not moments in some time zone.
+    // Shifting them by a UTC offset would turn them into ordinary looking dates.
+    private static bool IsExpirationLimit(DateTime expiration) =>
+        expiration == DateTime.MinValue || expiration == DateTime.MaxValue;
+
+    private static long ExpirationToTicks(DateTime expiration)
+    {
+        return IsExpirationLimit(expiration)
+            ? expiration.Ticks
+            : expiration.ToUniversalTime().Ticks;
+    }
+
+    private static DateTime ExpirationFromTicks(long ticks)
+    {
+        var expiration = new DateTime(ticks, DateTimeKind.Utc);
+        // The limits keep their ticks but get the same Kind that ToLocalTime gives.
+        return IsExpirationLimit(expiration)
+            ? DateTime.SpecifyKind(expiration, DateTimeKind.Local)
+            : expiration.ToLocalTime();
     }
 
     public string FullDescription() => Status.ToString();
